In the remote medical history editor, the fields for surgeries, traumas, chronic conditions, hospitalizations and transfusions ask for one entry per line, but nothing shows how many entries the text amounts to. The boxes are short, so a longer list scrolls out of sight, and two items typed on one line look as valid as two separate ones. Show a live entry count beside each of these captions, in Italian, ignoring blank lines and handling none, one and several properly. Captions, box sizes, saved text and every other field should stay as they are.

The remote medical history panel is a flat run of AddSectionField calls, each producing a caption and a text box bound by property name. Five of the seven captions say "uno per riga" or "una per riga": SurgeriesText, TraumasText, ChronicText, HospitalizationsText and TransfusionsText. In these fields the line break carries meaning, because it separates one clinical entry from the next. PreviousMedications and ChildhoodInfections have the same height but no such rule in their captions, so they are free text.

The builder treats both groups alike. AddSectionField takes a label, a path and an optional height, and with a height it only sets AcceptsReturn and a fixed Height, which is 60 for all seven fields here. The one-per-line rule therefore exists only as words in the caption. Nothing reacts when the doctor breaks it, and once a list outgrows a box of 60 units, part of it is out of view and its length has to be worked out by scrolling.

Take two inputs for SurgeriesText. With "Appendicectomia, ernia inguinale" on one line, the present panel shows the caption and the text and gives no hint that this is a single entry. With "Appendicectomia", an empty line, "Ernia inguinale" and a final line break, it again shows only the text. With the new lines the first reads "1 voce" beside the caption, which exposes the mistake at once. The second splits into four pieces, two of them blank, and reads "2 voci". An empty field reads "Nessuna voce".

I want the count to come from the text box itself and not from a new property on the editor view model. Every input here relies on a property name that the view model has to expose, and a count property would add five more names to that agreement for something that is purely display. Binding the count's text to the box's Text with the box as Source keeps it inside the view, follows each keystroke, and also follows a value arriving through the existing binding. A FuncValueConverter turns the text into the wording. It holds no state, so one static instance serves all five fields.

For placement, simply appending a line under the box is the obvious choice, but the panel spaces all its children by the same 10 units, so the count would sit exactly as close to the next caption as to its own box. Putting it on the caption row avoids that ambiguity. A DockPanel with the count docked right and the caption filling the rest does this, and the panel gains no extra row. The caption remains its own TextBlock with the same full text, so the wording the user knows is untouched. A slightly lower opacity marks the count as secondary.

The text box set-up must not be duplicated for the new kind of field. I move creation of the bound box into its own helper, which both the plain and the list field use. The binding, AcceptsReturn and Height are set in the same way as today, and AddSectionField keeps its signature and still adds a caption followed by a box. Only the five one-per-line calls change to the list variant, which fixes the height at 60 as those calls already do, so the height argument drops out of them.

Some edge cases need care. Text is probably null until the data context supplies a value, so the converter substitutes an empty string and the count reads "Nessuna voce". Splitting on the line feed alone is enough for Windows line endings too, because the carriage return left at the end of a piece is whitespace: a line holding only that is still blank, and a line with real text still counts once. Lines made only of spaces are skipped. The text is never trimmed or rewritten, so what is bound back to the view model is exactly what was typed.

One thing still has to be checked. The editor view model probably drops blank lines when it turns the text into records, but that is an inference from the captions. If it keeps them, the count would be lower than the number of records saved, and the view model would be the better place to settle the rule. The count describes the text in the box and does not decide what gets stored.

The view is created with a parameterless constructor and given its DataContext, in a test among other places, and neither step changes. A useful test opens this section, sets SurgeriesText to the two-entry sample with blank lines and expects "2 voci", then clears it and expects "Nessuna voce". It should also cover the singular, confirm that typing updates the count while the bound property receives the raw text, and confirm that PreviousMedications has no count beside its caption.

@@ -3,21 +3,29 @@
  * above a bound input. Every input binds by property name to the panel's DataContext, so the
  * editor view model must expose exactly these names (for example FullName or SurgeriesText), or
  * the field stays empty and edits are lost. AddSectionField holds the shared caption-and-text-box
- * step. The complaint editor also adds a date picker and an options combo box. The spacing of 10
+ * step. AddEntryListField does the same for one-per-line fields and shows a live entry count beside
+ * the caption; the count is read from the text box, so it needs no view model property. The
+ * complaint editor also adds a date picker and an options combo box. The spacing of 10
  * is repeated in each builder rather than shared.
  */
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 
 namespace Lorrenix.Infrastructure.Presentation.Views.PatientFiles;
 
 /// <summary>
-/// Sections whose editor view model no part of this view builds: plain label and field pairs
-/// bound to the editor's properties.
+/// Sections whose editor view model no part of this view builds: label and field pairs bound to
+/// the editor's properties, with an entry count beside the label of each one-per-line field.
 /// </summary>
 public partial class PatientFileDetailView : UserControl
 {
+    // Text is null until the binding supplies a value; that counts as an empty list.
+    private static readonly FuncValueConverter<string, string> EntryCountConverter =
+        new(text => DescribeEntryCount(text ?? string.Empty));
+
     private static Control BuildMedicoCuranteEditor()
     {
         var panel = new StackPanel { Spacing = 10 };
@@ -57,14 +65,57 @@
     private static Control BuildAnamnesiPatologicaRemotaMedicaEditor()
     {
         var panel = new StackPanel { Spacing = 10 };
-        AddSectionField(panel, "Interventi chirurgici (uno per riga)", "SurgeriesText", 60);
-        AddSectionField(panel, "Traumi (uno per riga)", "TraumasText", 60);
-        AddSectionField(panel, "Patologie croniche (una per riga)", "ChronicText", 60);
+        AddEntryListField(panel, "Interventi chirurgici (uno per riga)", "SurgeriesText");
+        AddEntryListField(panel, "Traumi (uno per riga)", "TraumasText");
+        AddEntryListField(panel, "Patologie croniche (una per riga)", "ChronicText");
         AddSectionField(panel, "Farmaci assunti in passato", "PreviousMedications", 60);
         AddSectionField(panel, "Malattie infettive dell'infanzia", "ChildhoodInfections", 60);
-        AddSectionField(panel, "Ricoveri (uno per riga)", "HospitalizationsText", 60);
-        AddSectionField(panel, "Trasfusioni (una per riga)", "TransfusionsText", 60);
+        AddEntryListField(panel, "Ricoveri (uno per riga)", "HospitalizationsText");
+        AddEntryListField(panel, "Trasfusioni (una per riga)", "TransfusionsText");
         return panel;
+    }
+
+    /// <summary>
+    /// Adds a caption and, below it, the text box bound to the path.
+    /// </summary>
+    private static void AddSectionField(StackPanel panel, string label, string path, double? multilineHeight)
+    {
+        panel.Children.Add(new TextBlock { Text = label });
+        panel.Children.Add(CreateSectionTextBox(path, multilineHeight));
+    }
+
+    /// <summary>
+    /// Adds a field that holds one entry per line. The count sits on the caption row, because below
+    /// the box it would be as close to the next caption as to its own field.
+    /// </summary>
+    private static void AddEntryListField(StackPanel panel, string label, string path)
+    {
+        var textBox = CreateSectionTextBox(path, 60);
+
+        var count = new TextBlock { Opacity = 0.7 };
+        count.Bind(
+            TextBlock.TextProperty,
+            new Binding(nameof(TextBox.Text)) { Source = textBox, Converter = EntryCountConverter });
+        DockPanel.SetDock(count, Dock.Right);
+
+        var captionRow = new DockPanel();
+        captionRow.Children.Add(count);
+        captionRow.Children.Add(new TextBlock { Text = label });
+
+        panel.Children.Add(captionRow);
+        panel.Children.Add(textBox);
+    }
+
+    private static string DescribeEntryCount(string text)
+    {
+        // A carriage return left over from the split is whitespace, so blank lines stay blank.
+        var count = text.Split('\n').Count(line => !string.IsNullOrWhiteSpace(line));
+        return count switch
+        {
+            0 => "Nessuna voce",
+            1 => "1 voce",
+            _ => $"{count} voci",
+        };
     }
 
     /// <summary>
@@ -72,9 +123,8 @@
     /// breaks and fixes the height, so Notes gets 60 units and Description 80. TextBox.Text binds
     /// two-way by default, so typing writes back to the path's property.
     /// </summary>
-    private static void AddSectionField(StackPanel panel, string label, string path, double? multilineHeight)
+    private static TextBox CreateSectionTextBox(string path, double? multilineHeight)
     {
-        panel.Children.Add(new TextBlock { Text = label });
         var textBox = new TextBox();
         textBox.Bind(TextBox.TextProperty, new Binding(path));
         if (multilineHeight.HasValue)
@@ -82,6 +132,6 @@
             textBox.AcceptsReturn = true;
             textBox.Height = multilineHeight.Value;
         }
-        panel.Children.Add(textBox);
+        return textBox;
     }
 }
